The state machine tests follow ticks closely but barely look at events. The log never shows which state was asked about an event, and an exit line does not say whether a tick or an event caused it. A state that swallowed an event, or an exit that was handed the wrong cause, would go unnoticed.

I want events covered as thoroughly as ticks: refused events, events mixed with ticks in one run, events leading back to a state left earlier, and events on a finished and then restarted machine. All existing checks must remain.

The tests check the order of calls by comparing a shared list of strings with an expected order, so on that order they can only catch what the hooks write down. _OnEnter writes the state's name, the state it came from and the cause, which is "tick" when the event is null and the FSMEventType name otherwise. _OnExit takes an Event as well, but writes only the two state names. _DoEvent writes nothing at all; it just returns onEvent, or the state itself when onEvent is not set.

This leaves two blind spots. If the machine passed null to Exit during an event transition, or passed a stale event during a tick, the log would look exactly the same. And when Input answers false, nothing shows whether the current state was asked and stayed put, or was never asked at all.

The switch from B to C shows the first gap. The expected log today is "exit B to C", then "enter C from B by SwitchToMainCity", then "changed C<-B". The middle line proves that Enter received the event, but the first would read the same whatever Exit received. With the cause in the exit line it becomes "exit B to C by SwitchToMainCity", and an Exit that got null would produce "exit B to C by tick" and fail.

The refused event just before it shows the second gap. B has no onEvent at that point, so _DoEvent returns the state itself and Input answers false. The log stays empty, as it also would if Input returned false without consulting B. Once _DoEvent logs, the refusal leaves exactly "event B SwitchToMainCity". I check that on its own, together with the current state still being B, and clear the log before the accepted event so the two outcomes cannot blur.

I could keep a separate list of events or count calls in Step, but that would lose what these tests are about, namely the position of one call relative to the others. Putting the event line in the same list shows that the state is asked first and that exit, enter and change follow. It also keeps every assertion about order in the one form the tests already use.

The wording of the cause sits inline in _OnEnter. Exit and the event line now need the same text, so I move it into one small static method on Step. Keeping it inside Step means Event resolves just as it does in the hook signatures there, and the three kinds of line cannot drift apart in how they name a cause. The enter lines themselves keep their text.

Because exit lines gain a suffix, the existing expectations that contain one have to follow. The tick from A to B expects "exit A to B by tick", and the ending tick expects "exit A to none by tick". These are stricter than before, since they also claim that Exit sees no event when a tick caused the change. Enter is already known to get null there, so Exit probably does too, but running the tests has to confirm it.

The first new case mixes both kinds of input in one run. A has an onEvent and B has a next. A tick of 0.5 must leave A in place, because onEvent plays no part in a tick. The event then moves to B, a second event is refused even though next is waiting, and a tick of 0.25 moves to C. The value in "tick B 0.25" matters too: B counts from its own zero and does not carry over the 0.5 spent in A.

That case is written as a single log compared at the end, with the return values and current state checked along the way. If a successor fires on the wrong kind of input, the state assertion points at the step where it happens, while the final list shows the whole order, including a stray or repeated call.

The second new case sends events back and forth between the same two Step objects. A leads to B and B leads back to A, so the second event must enter an instance that has already been exited once. After that event the machine must hold that very A, not a new one, and the log must show only the current state being asked each time, although the state left behind also has a successor ready.

I leave the timer out of that second case on purpose. The existing zero check is made on C, which is new and has never ticked, so it does not tell me whether entering a state resets its timer or whether a fresh timer simply starts at zero. Stating a value for a re-entered A would be a guess about the machine, and that question still has to be checked in the machine itself. For the same reason I add no case where an event yields a null successor: I do not know what Input should answer then.

The ending case gets sharper as well. A finished machine already has to answer false to Input, but the log is not looked at afterwards. I clear it first and then require it to be empty, so an old state that is still consulted after its exit shows up as an "event A" line. After Reset, the new A is given an onEvent and must take an event through the full order of event, exit, enter and change, which shows that the restarted machine listens again and not merely that CurrentState is a different object.

None of this touches how Step chooses its successor, and every existing assertion stays, in the same or a stricter form. The opening comment lists the calls being ordered, so it has to mention events and the cause carried by the enter and exit lines. The remark in _DoEvent about the first SwitchToMainCityEvent being answered with false still holds, because that refusal remains in the first test.

@@ -1,6 +1,7 @@
 /*
- * Checks the order of Enter, Tick, Exit and _OnStateChanged calls by having every hook append a
- * line to one shared list. The machine's Content and each state's Content are that same list.
+ * Checks the order of Enter, Tick, event, Exit and _OnStateChanged calls by having every hook
+ * append a line to one shared list. Enter and exit lines also name their cause, a tick or an event.
+ * The machine's Content and each state's Content are that same list.
  * Machine builds its first state through EnterStateConstructor and logs each change. Step picks
  * its successor from endOnTick, next and onEvent, and the tests then compare the log with the
  * expected order.
@@ -43,14 +44,17 @@
 			public bool endOnTick;
 			readonly string _name;
 
+			// A transition without an event was caused by a tick.
+			static string Cause(Event e) { return e == null ? "tick" : ((FSMEventType)e.ID).ToString(); }
+
 			protected override void _OnEnter(Event e, FiniteStateMachine<List<string>>.State lastState)
 			{
-				Content.Add("enter " + _name + " from " + Name(lastState) + " by " + (e == null ? "tick" : ((FSMEventType)e.ID).ToString()));
+				Content.Add("enter " + _name + " from " + Name(lastState) + " by " + Cause(e));
 			}
 
 			protected override void _OnExit(Event e, FiniteStateMachine<List<string>>.State nextState)
 			{
-				Content.Add("exit " + _name + " to " + Name(nextState));
+				Content.Add("exit " + _name + " to " + Name(nextState) + " by " + Cause(e));
 			}
 
 			protected override FiniteStateMachine<List<string>>.State _DoTick(float deltaTime)
@@ -63,6 +67,7 @@
 
 			protected override FiniteStateMachine<List<string>>.State _DoEvent(Event e)
 			{
+				Content.Add("event " + _name + " " + Cause(e));
 				// Returning this means the event changes nothing, and Input then answers false, as
 				// at the first SwitchToMainCityEvent below.
 				return onEvent ?? this;
@@ -90,16 +95,77 @@
 			a.next = b;
 			Assert.True(fsm.Tick(0.25f));
 			Assert.Same(b, fsm.CurrentState);
-			Assert.Equal(new[] { "tick A 0.5", "tick A 0.75", "exit A to B", "enter B from A by tick", "changed B<-A" }, log);
+			Assert.Equal(new[] { "tick A 0.5", "tick A 0.75", "exit A to B by tick", "enter B from A by tick", "changed B<-A" }, log);
 
 			log.Clear();
 			Assert.False(fsm.Input(new SwitchToMainCityEvent()));
+			// B was asked about the event and stayed, so no other hook ran.
+			Assert.Same(b, fsm.CurrentState);
+			Assert.Equal(new[] { "event B SwitchToMainCity" }, log);
+
+			log.Clear();
 			var c = new Step(log, "C");
 			b.onEvent = c;
 			Assert.True(fsm.Input(new SwitchToMainCityEvent()));
-			Assert.Equal(new[] { "exit B to C", "enter C from B by SwitchToMainCity", "changed C<-B" }, log);
+			Assert.Equal(new[] { "event B SwitchToMainCity", "exit B to C by SwitchToMainCity", "enter C from B by SwitchToMainCity", "changed C<-B" }, log);
 			// The state that was just entered starts with its timer at zero.
 			Assert.Equal(0f, c.Timer.Current);
+		}
+
+		[Fact]
+		public void EventsAndTicksMixInOneRun()
+		{
+			var log = new List<string>();
+			var fsm = new Machine(log);
+			fsm.Reset();
+			var a = (Step)fsm.CurrentState;
+			var b = new Step(log, "B");
+			var c = new Step(log, "C");
+			a.onEvent = b;
+			b.next = c;
+			log.Clear();
+
+			// A tick ignores onEvent, and an event ignores next.
+			Assert.True(fsm.Tick(0.5f));
+			Assert.Same(a, fsm.CurrentState);
+			Assert.True(fsm.Input(new SwitchToMainCityEvent()));
+			Assert.Same(b, fsm.CurrentState);
+			Assert.False(fsm.Input(new SwitchToMainCityEvent()));
+			Assert.Same(b, fsm.CurrentState);
+			Assert.True(fsm.Tick(0.25f));
+			Assert.Same(c, fsm.CurrentState);
+			// B counts its own time: the 0.5 spent in A does not show up in its tick.
+			Assert.Equal(new[]
+			{
+				"tick A 0.5",
+				"event A SwitchToMainCity", "exit A to B by SwitchToMainCity", "enter B from A by SwitchToMainCity", "changed B<-A",
+				"event B SwitchToMainCity",
+				"tick B 0.25", "exit B to C by tick", "enter C from B by tick", "changed C<-B"
+			}, log);
+		}
+
+		[Fact]
+		public void EventsLeadBackToStateLeftEarlier()
+		{
+			var log = new List<string>();
+			var fsm = new Machine(log);
+			fsm.Reset();
+			var a = (Step)fsm.CurrentState;
+			var b = new Step(log, "B");
+			a.onEvent = b;
+			b.onEvent = a;
+			log.Clear();
+
+			// Only the current state is asked, though the one left behind has a successor ready too.
+			Assert.True(fsm.Input(new SwitchToMainCityEvent()));
+			Assert.Same(b, fsm.CurrentState);
+			Assert.True(fsm.Input(new SwitchToMainCityEvent()));
+			Assert.Same(a, fsm.CurrentState);
+			Assert.Equal(new[]
+			{
+				"event A SwitchToMainCity", "exit A to B by SwitchToMainCity", "enter B from A by SwitchToMainCity", "changed B<-A",
+				"event B SwitchToMainCity", "exit B to A by SwitchToMainCity", "enter A from B by SwitchToMainCity", "changed A<-B"
+			}, log);
 		}
 
 		[Fact]
@@ -117,13 +183,23 @@
 			Assert.False(fsm.Tick(0.1f));
 			Assert.True(fsm.Finited);
 			Assert.Null(fsm.CurrentState);
-			Assert.Equal(new[] { "tick A 0.1", "exit A to none", "changed none<-A" }, log);
-			// A finished machine has no state to handle input, so Input answers false.
+			Assert.Equal(new[] { "tick A 0.1", "exit A to none by tick", "changed none<-A" }, log);
+
+			log.Clear();
+			// A finished machine has no state to handle input, so Input answers false and no hook runs.
 			Assert.False(fsm.Input(new SwitchToMainCityEvent()));
+			Assert.Empty(log);
 
 			fsm.Reset();
 			Assert.False(fsm.Finited);
 			Assert.NotSame(a, fsm.CurrentState);
+
+			// The restarted machine listens to events again, through its new A.
+			var restarted = (Step)fsm.CurrentState;
+			restarted.onEvent = new Step(log, "B");
+			log.Clear();
+			Assert.True(fsm.Input(new SwitchToMainCityEvent()));
+			Assert.Equal(new[] { "event A SwitchToMainCity", "exit A to B by SwitchToMainCity", "enter B from A by SwitchToMainCity", "changed B<-A" }, log);
 		}
 	}
 }
